When a fund-specific salary amount is too large for its field, the record gets the field's maximum instead and nobody is told. ErrorCheck cannot catch this, because it looks at the amount after it has been lowered. A caller should be able to ask which of the four amounts will be lowered and get one readable Japanese message for each, naming the item and the value that will be written. An item that is missing or within limits gives no messages. The record contents and the ErrorCheck results must stay exactly as they are, since the acquisition and loss records depend on both.

Both formatters cap silently. The addition salary formatter returns "9999999" for anything above 9999999, and the standard salary formatter divides by 1000 and then returns "9999" for anything above 9999. The only result is a string, so by the time anyone sees it, an amount that really is at the maximum and one far above it look identical. The amount entered in the dialog and the amount in the record then differ with no trace.

ErrorCheck does not close that gap. As the header comment says, it runs the same formatters and checks exactly the strings GetDataList emits. That is sensible for validating the output, but it means that for an amount above its limit the check only ever sees a value that already fits. To notice the lowering, something has to look at the raw amount before it is formatted.

The obvious place to report this would be ErrorCheck itself, and I decide against it. The acquisition and loss record classes both call it, and the acquisition one passes the result to an error log through RecordTool.SetErrorMessage. Writing the maximum for an oversized amount is probably what the field is meant to do, so turning it into an error could stop output that works today. I want it to be information a caller asks for, so it gets its own method, GetJogenChokaMessages, and the existing two keep their results.

The new method has to agree with the formatters about where the limit lies, otherwise it would report amounts that are not lowered or miss some that are. So I move the two limits into constants, KasanKyuyoGetsugakuJogen and HyojunKyuyoGetsugakuJogen, and use them in both the formatters and the new method. The formatters then return the constant formatted with "F0", which gives the same "9999999" and "9999" as the present literals. The comparison stays a strict greater-than everywhere.

Take an addition salary of 12000000 and a standard salary of 10500000. Today the first becomes "9999999"; the second becomes 10500 after the division and is written as "9999". Those strings do not change. The new method additionally returns two messages: one says that 「加算給与月額」 exceeds the limit and is output as 9999999, the other says that 「標準給与月額（千円）」 exceeds it and is output as 9999. With 350000 and 280000 the strings are "350000" and "280", and the list is empty.

The standard amounts need care with units. The limit of 9999 is in thousands of yen, so the method divides by 1000 before comparing, just as the formatter does. Comparing raw yen with 9999 would flag practically every real salary. The caption already carries （千円）, so the 9999 in the message reads in the right unit. The messages start with the same kind of dialog prefix, so the user knows where the amount was entered.

At the boundary, 9999000 divides to exactly 9999 and is not reported. An amount of 9999400 divides to 9999.4, which is above the limit, so it is reported, although plain rounding would have written "9999" as well. I accept that: the capping branch really does run there, and the amount really is over the limit. Negative amounts are never above a limit and produce nothing here. A null item returns an empty list, so the method can be called with whatever is handed to the other two.

A test should pin down the strings at and just above each limit, to prove that moving the limits changes nothing, and then the message list for the same inputs. It should also fill all four amounts above their limits and check that four messages come back in record order, with the second pair carrying the 第２ captions. Nothing displays these messages yet; the two record classes can pick them up separately, once it is decided whether they belong in a log or in a confirmation.

@@ -4,6 +4,8 @@
  * written in yen and capped at 9999999. Standard amounts are divided by 1000 and capped at 9999.
  * ErrorCheck runs the same formatters, so it checks exactly the strings GetDataList emits, and it
  * collects one message per failing amount. A null item gives four empty strings and no errors.
+ * GetJogenChokaMessages looks at the amounts before capping and gives one message per amount that
+ * is written as the maximum. These messages are information only and are not part of ErrorCheck.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -13,6 +15,11 @@
 {
     internal class ShakaiHoken_Record_KoseiNenkinKikinKoyuKoumokuKingaku
     {
+        // 加算給与月額の上限（円）
+        private const decimal KasanKyuyoGetsugakuJogen = 9999999m;
+        // 標準給与月額の上限（千円）
+        private const decimal HyojunKyuyoGetsugakuJogen = 9999m;
+
         /// <summary>
         /// 加入員（資格取得者）記録
         /// 家族就学者記録固有項目である
@@ -105,6 +112,40 @@
         }
 
         /// <summary>
+        /// 上限を超えているため上限値で出力される金額の確認メッセージを取得します。
+        /// </summary>
+        /// <param name="koyuKoumoku">社保固有項目</param>
+        /// <returns>確認メッセージのリスト（該当なしの場合は空）</returns>
+        public static List<string> GetJogenChokaMessages(BEShahoFdKoyukoumoku koyuKoumoku)
+        {
+            var ret = new List<string>();
+            if (null == koyuKoumoku)
+            {
+                return ret;
+            }
+
+            // Standard amounts are compared in thousands of yen, as they are when written.
+            var senEn = new decimal(1000);
+            AddJogenChokaMessage(ret, koyuKoumoku.KasanKyuyoGetsugaku, KasanKyuyoGetsugakuJogen, "「加算給与月額」");
+            AddJogenChokaMessage(ret, koyuKoumoku.HyojunKyuyoGetsugaku / senEn, HyojunKyuyoGetsugakuJogen, "「標準給与月額（千円）」");
+            AddJogenChokaMessage(ret, koyuKoumoku.KasanKyuyoGetsugaku2, KasanKyuyoGetsugakuJogen, "「第２加算給与月額」");
+            AddJogenChokaMessage(ret, koyuKoumoku.HyojunKyuyoGetsugaku2 / senEn, HyojunKyuyoGetsugakuJogen, "「第２標準給与月額（千円）」");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 金額が上限を超えている場合、確認メッセージを追加します。
+        /// </summary>
+        private static void AddJogenChokaMessage(List<string> messages, decimal kingaku, decimal jogen, string caption)
+        {
+            if (kingaku > jogen)
+            {
+                messages.Add("電子媒体固有項目の設定ダイアログで" + caption + "が上限を超えているため、" + jogen.ToString("F0") + "で出力されます。");
+            }
+        }
+
+        /// <summary>
         /// 項目加算給与月額の値を返却します。
         /// </summary>
         /// <param name="kingaku">項目加算給与月額</param>
@@ -112,9 +153,9 @@
         private static string GetKasanKyuyoGetsugaku(decimal kingaku)
         {
             // 文字数は最大７桁
-            if (kingaku > new decimal(9999999))
-            {
-                return "9999999";
+            if (kingaku > KasanKyuyoGetsugakuJogen)
+            {
+                return KasanKyuyoGetsugakuJogen.ToString("F0");
             }
 
             // For example, 350000 gives "350000", and 12000000 is capped to "9999999".
@@ -137,9 +178,9 @@
             // capped to "9999".
             kingaku = kingaku / new decimal(1000);
             // 文字数は最大４桁
-            if (kingaku > new decimal(9999))
-            {
-                return "9999";
+            if (kingaku > HyojunKyuyoGetsugakuJogen)
+            {
+                return HyojunKyuyoGetsugakuJogen.ToString("F0");
             }
 
             return kingaku.ToString("F0");
